The horizontal knockout screen loses track of itself when a stage is abandoned or replaced partway. Going from one stage straight to another registers the quit action with the native back button again, yet hiding withdraws it only once. Leaving, or preparing another stage, during the slide-in still lets the old flight to a match start afterwards.

Back should be bound to quit exactly once while the screen shows, and hiding an unshown screen should withdraw nothing. An abandoned stage, including one dropped by disposal, must not start its flight. Its completion must still be reported, even if sooner. Saved stage numbers must not change.

Each of the five AnimateTo methods does the same things in its own copy. It pushes OnQuitRequested onto the back listener, writes a number into displaying, and runs a chain that slides the view in, flies to the stage and calls onComplete. AnimateOut and Hide each call Pop once and set displaying to null. That is balanced only if every AnimateTo is followed by exactly one exit before the next AnimateTo, and nothing in these methods makes that so.

Take AnimateToRound1, then AnimateToRound2, then Hide. Under the present lines, displaying goes 1, 2, null, while the listener receives two pushes and one pop. If the listener behaves like a stack, which its method names suggest but which I have to check, one quit handler survives the hide. A native back press would then ask to quit from a screen that is no longer there, until OnDispose calls EnsureNot.

The second problem is in the chain. The flight is queued behind view.AnimateIn, and nothing looks at the state of the screen between the two. The quit handler goes in before the slide starts, so a player can press back while the view is still moving in. The caller then probably hides the screen, and when the slide reports, the flight starts anyway on a view that is on its way out.

With values: AnimateToQuarters sets displaying to 3 and starts the slide; Hide arrives and sets it to null. When AnimateIn completes, the present lambda still calls view.AnimateToQuarters with model.CurrentLookAtIndex, say 2. Saved state says nothing is shown, while the view is being told to fly to match 2 of the quarters.

Both problems come from the same gap: there is no single place that knows when a stage begins and when it ends. I could patch each method, but that means the same condition five times on the way in and twice on the way out, and the next stage added would need it again. So I want one private path for approaching a stage, one for leaving and one for preparing, with the public methods supplying only what differs between them.

For the back button, displaying already holds the fact I need. It is null exactly when no stage is up, so ApproachStage pushes only when it has no value, and LeaveStage pops only when it has one. In the first example this gives one push at round 1, none at round 2 and one pop at Hide. Calling EnsureNot before each Push would be another route, but it leans on how the listener treats repeated handlers, and it would still leave a Hide without a preceding AnimateTo popping something never pushed.

One consequence deserves a thought. If some other screen pushes its own back handler while a stage is up, a later AnimateTo no longer puts quit on top of it. I think that is right, since the later handler probably belongs to something drawn over the bracket, but it is a difference from today.

For the stale flight, displaying is not enough. If round 1 is hidden and round 1 is approached again before the first slide reports, displaying is 1 both times, and a comparison by stage would let the old flight through. A counter avoids that: every approach, exit, preparation and disposal advances latestApproach, and each chain remembers the number it was given. FlyIfCurrent compares the two when the slide is done.

Replaying the quarters example on a fresh instance, leaving preparation aside, the approach takes number 1 and Hide moves latestApproach to 2. When the slide reports, 1 differs from 2, so the flight is skipped. In the undisturbed case both are 1, and flyTo runs with the chain's own completion, as now. The index is still read inside the lambda, at the moment of flying, so a model that changes during the slide is treated as it is today.

What an abandoned approach should tell its caller is the delicate part. Swallowing onComplete would be tempting, because the stage was never reached. But the callers chain these methods, with PrepareForFinal followed by AnimateToFinal for instance, and the event code puts AnimateToRound1 into a chain of its own. A step that never reports could leave such a chain waiting for good. I therefore call the completion straight away when the flight is skipped; it comes sooner than before, by the length of the flight, but it still comes.

Preparation belongs in this as well. PrepareForRound2 makes the view build another round, and a flight still queued for round 1 would then run against that newly built content. PrepareStage retires the pending approach before it builds, then waits the same 0.1 s and reports. It leaves displaying and the back handler alone, because preparing neither shows nor hides anything. Disposal also advances the counter, since view is disposed there and a queued flight would otherwise be started on it.

There are limits I accept. A flight that has already begun is not interrupted; these lines use nothing on the view that would cancel one, and inventing it would reach beyond this class. I also keep view.AnimateIn at the start of every approach, even when a stage is already up. Skipping it might look smoother, but it depends on where the view stands after a rebuild, and that is a separate question.

The stage numbers leave through SaveGameState, so they probably end up in saved progress and have to stay 1 to 5. With the bodies folded together they become bare arguments, so I give them names and keep the values, with a remark that they must not be renumbered. The comment about every AnimateTo pushing the handler stops being true and goes, and the opening description gains a sentence on what happens to a stage that is left early.

A test should use a listener that counts and a view whose slide completes on demand. Rounds 1 and 2 followed by Hide should give one push and one pop, and Hide with nothing shown should give no pop. Hiding, preparing, disposing or approaching another stage before the slide completes should leave the old flight uncalled and its completion called exactly once. Approaching the same stage twice around a Hide should fly once, which pins down why a counter is used. Finally, the five approaches should still report 1, 2, 3, 4 and 5 from SaveGameState.

@@ -3,6 +3,8 @@
  * it was built with to every step. PrepareFor methods build a round and report completion after
  * 0.1 s. AnimateTo methods slide the view in, fly to the round, then report. While a round is
  * shown, the native back button is routed to quit, and the shown stage is kept for SaveGameState.
+ * A stage that is left, replaced, prepared over or disposed of while the view is still sliding in
+ * does not start its flight, but its completion is reported all the same.
  * Button presses disable input before handing control to the caller's actions.
  */
 using System;
@@ -39,126 +41,135 @@
         }
 
         public void AnimateToRound1(Action onComplete) {
-            // Every AnimateTo call pushes the quit handler. AnimateOut and Hide pop it, and
-            // OnDispose calls EnsureNot for it.
-            backListener.Push(OnQuitRequested);
-            // Stage numbers: 1 round 1, 2 round 2, 3 quarters, 4 semis, 5 final; null once hidden.
-            displaying = 1;
-
-            // Each step starts when the previous one calls its completion action: slide in, fly to
-            // the model's current match, then notify the caller.
+            // The index is read when the flight starts, not when the slide does.
+            ApproachStage(Round1Stage, oc => view.AnimateToRound1(model.CurrentLookAtIndex, oc), onComplete);
+        }
+
+        public void AnimateToRound2(Action onComplete) {
+            ApproachStage(Round2Stage, oc => view.AnimateToRound2(model.CurrentLookAtIndex, oc), onComplete);
+        }
+
+        /// <summary>
+        /// This bracket has no group stage, so this member and PrepareForGroupStage do nothing.
+        /// </summary>
+        public void AnimateToGroupStage(Action oc) {}
+
+        public void AnimateToQuarters(Action onComplete) {
+            ApproachStage(QuartersStage, oc => view.AnimateToQuarters(model.CurrentLookAtIndex, oc), onComplete);
+        }
+
+        public void AnimateToSemis(Action onComplete) {
+            ApproachStage(SemisStage, oc => view.AnimateToSemis(model.CurrentLookAtIndex, oc), onComplete);
+        }
+
+        public void AnimateToFinal(Action onComplete) {
+            // The final takes no index.
+            ApproachStage(FinalStage, oc => view.AnimateToFinal(oc), onComplete);
+        }
+
+        /// <summary>
+        /// AnimateOut and Hide differ only in exit direction, leftwards versus downwards.
+        /// </summary>
+        public void AnimateOut(Action onComplete) {
+            LeaveStage();
+
+            view.AnimateOutLeftwards(onComplete);
+        }
+
+        public void Hide(Action onComplete) {
+            LeaveStage();
+
+            view.AnimateOutDownwards(onComplete);
+        }
+
+        public void PrepareForRound1(Action onComplete) {
+            PrepareStage(() => view.PrepareForRound1(model), onComplete);
+        }
+
+        public void PrepareForRound2(Action onComplete) {
+            PrepareStage(() => view.PrepareForRound2(model), onComplete);
+        }
+
+        public void PrepareForGroupStage(Action oc) {}
+
+        public void PrepareForQuarters(Action onComplete) {
+            PrepareStage(() => view.PrepareForQuarters(model), onComplete);
+        }
+
+        public void PrepareForSemis(Action onComplete) {
+            PrepareStage(() => view.PrepareForSemis(model), onComplete);
+        }
+
+        public void PrepareForFinal(Action onComplete) {
+            PrepareStage(() => view.PrepareForFinal(model), onComplete);
+        }
+
+        /// <summary>
+        /// Returns the stage set by the last AnimateTo call, or null after AnimateOut or Hide.
+        /// </summary>
+        public int? SaveGameState() {
+            return displaying;
+        }
+
+        /// <summary>
+        /// Slides the view in, flies to the stage, then notifies the caller. Each step starts when
+        /// the previous one calls its completion action.
+        /// </summary>
+        private void ApproachStage(int stage, Action<Action> flyTo, Action onComplete) {
+            // Pushed once per showing, however many stages follow each other, so that the single
+            // pop in LeaveStage matches it.
+            if (!displaying.HasValue) {
+                backListener.Push(OnQuitRequested);
+            }
+
+            displaying = stage;
+
+            var approach = SupersedeApproach();
+
             Start.With(view.AnimateIn)
-                .Then(oc => view.AnimateToRound1(model.CurrentLookAtIndex, oc))
+                .Then(oc => FlyIfCurrent(approach, flyTo, oc))
                 .Then(onComplete)
                 .Run();
         }
 
-        public void AnimateToRound2(Action onComplete) {
-            backListener.Push(OnQuitRequested);
-            displaying = 2;
-
-            Start.With(view.AnimateIn)
-                .Then(oc => view.AnimateToRound2(model.CurrentLookAtIndex, oc))
-                .Then(onComplete)
-                .Run();
-        }
-
-        /// <summary>
-        /// This bracket has no group stage, so this member and PrepareForGroupStage do nothing.
-        /// </summary>
-        public void AnimateToGroupStage(Action oc) {}
-
-        public void AnimateToQuarters(Action onComplete) {
-            backListener.Push(OnQuitRequested);
-            displaying = 3;
-
-            Start.With(view.AnimateIn)
-                .Then(oc => view.AnimateToQuarters(model.CurrentLookAtIndex, oc))
-                .Then(onComplete)
-                .Run();
-        }
-
-        public void AnimateToSemis(Action onComplete) {
-            backListener.Push(OnQuitRequested);
-            displaying = 4;
-
-            Start.With(view.AnimateIn)
-                .Then(oc => view.AnimateToSemis(model.CurrentLookAtIndex, oc))
-                .Then(onComplete)
-                .Run();
-        }
-
-        public void AnimateToFinal(Action onComplete) {
-            backListener.Push(OnQuitRequested);
-            displaying = 5;
-
-            // The final takes no index, so the view method is chained directly.
-            Start.With(view.AnimateIn)
-                .Then(view.AnimateToFinal)
-                .Then(onComplete)
-                .Run();
-        }
-
-        /// <summary>
-        /// AnimateOut and Hide differ only in exit direction, leftwards versus downwards.
-        /// </summary>
-        public void AnimateOut(Action onComplete) {
+        private void FlyIfCurrent(int approach, Action<Action> flyTo, Action onComplete) {
+            // The stage was abandoned during the slide. Completion is still reported, because the
+            // caller may be waiting for it to continue.
+            if (approach != latestApproach) {
+                onComplete.Invoke();
+                return;
+            }
+
+            flyTo.Invoke(onComplete);
+        }
+
+        private void LeaveStage() {
+            SupersedeApproach();
+
+            if (!displaying.HasValue) {
+                return;
+            }
+
             backListener.Pop(OnQuitRequested);
             displaying = null;
-
-            view.AnimateOutLeftwards(onComplete);
-        }
-
-        public void Hide(Action onComplete) {
-            backListener.Pop(OnQuitRequested);
-            displaying = null;
-
-            view.AnimateOutDownwards(onComplete);
-        }
-
-        public void PrepareForRound1(Action onComplete) {
-            view.PrepareForRound1(model);
+        }
+
+        private void PrepareStage(Action build, Action onComplete) {
+            // A flight still waiting for its slide was meant for what the view held before.
+            SupersedeApproach();
+
+            build.Invoke();
 
             // Completion is reported 0.1 s after the view is built, not at once.
             Wait.For(0.1f)
                 .Then(onComplete);
         }
 
-        public void PrepareForRound2(Action onComplete) {
-            view.PrepareForRound2(model);
-
-            Wait.For(0.1f)
-                .Then(onComplete);
-        }
-
-        public void PrepareForGroupStage(Action oc) {}
-
-        public void PrepareForQuarters(Action onComplete) {
-            view.PrepareForQuarters(model);
-
-            Wait.For(0.1f)
-                .Then(onComplete);
-        }
-
-        public void PrepareForSemis(Action onComplete) {
-            view.PrepareForSemis(model);
-
-            Wait.For(0.1f)
-                .Then(onComplete);
-        }
-
-        public void PrepareForFinal(Action onComplete) {
-            view.PrepareForFinal(model);
-
-            Wait.For(0.1f)
-                .Then(onComplete);
-        }
-
-        /// <summary>
-        /// Returns the stage set by the last AnimateTo call, or null after AnimateOut or Hide.
-        /// </summary>
-        public int? SaveGameState() {
-            return displaying;
+        /// <summary>
+        /// Retires any approach that has not started its flight and returns the next number.
+        /// </summary>
+        private int SupersedeApproach() {
+            return ++latestApproach;
         }
 
         private void OnChangeBatRequested() {
@@ -193,6 +204,9 @@
             // Removes the quit handler in case disposal happens while a round is still showing.
             backListener.EnsureNot(OnQuitRequested);
 
+            // A slide that is still running must not start a flight on the disposed view.
+            SupersedeApproach();
+
             batSelectorLoader.DisposeIfNotNull();
 
             view.DisposeIfNotNull();
@@ -214,6 +228,21 @@
 
         private readonly KnockoutHorizontalView view;
 
+        // Stage numbers as returned by SaveGameState; they must not be renumbered.
+        private const int Round1Stage = 1;
+
+        private const int Round2Stage = 2;
+
+        private const int QuartersStage = 3;
+
+        private const int SemisStage = 4;
+
+        private const int FinalStage = 5;
+
+        // The stage being shown, null while none is.
         private int? displaying;
+
+        // Number of the latest approach; a chain holding an older one does not start its flight.
+        private int latestApproach;
     }
 }
